When a grid lookup finds nothing, there is no way to tell why. Both finders hand back an empty list without a word, whether the coordinate fell off the table, the indexed cell missed the search box, or the point lay outside its cell. The error for bad units is worse: it omits the value received and recommends 'Pixels' and 'Meters', spellings that are themselves rejected. Please make each empty result explainable from the log at trace level, at negligible cost when tracing is off, and make the units error accurate. Results and exception type must stay the same.

The two finders have several ways to come back empty, and all of them look identical to a caller. A row index at or past the row count returns the bare list, a column index at or past the column count does the same, and a point that resolves to a cell but fails the following bounds test also ends in an empty list. Someone looking at a hole in a finished map has only the hole to go on, with nothing recording which test turned the point away.

The units failure does speak, but it misleads. Its text says that 'Pixels' or 'Meters' are the only allowed units, while the comment directly above it says the comparisons are case-sensitive and that exactly those spellings land in this branch. A person who follows the message gets the same exception again. It also leaves out both the units string and the operation, the two values that decide whether the branch is reached.

Take units "Meters" with operation "fill". Today the log and the exception say that units are not specified correctly and then name 'Meters' as allowed. With the new text the reader sees "Received units 'Meters' with operation 'fill'", followed by the statement that 'pixels' or 'meters', in lower case, are the allowed units unless the operation is 'overlay'. That last clause matters, because an overlay call does not depend on the units being one of those two, and a message that ignored it would be wrong in a new way.

I could make the comparison ignore case instead, and the failure would vanish for this input. That changes which calls succeed, which is a behaviour decision and not a diagnostic one. I keep the branch, the plain Exception and the opening words of the message, so a log search on the prefix still hits. Only code that matches the complete old sentence would notice, and I think that is unlikely but worth a quick search.

The index calculation deserves the most attention. It rounds Math.Abs(dX / g.XResolution), so the sign of the offset is lost. A coordinate to the left of the origin is therefore mirrored onto a column to the right of it, and the same happens to a coordinate above the origin on the row side. The range checks catch only indexes that are too large, so a mirrored index that fits the table passes them quietly.

A worked case shows the effect. Say the origin is X 100, Y 500, the resolution is 10, the table has at least three columns, and the search is for X 75, Y 500 with units "meters", operation "fill" and both radii 25. The offset of -25 becomes 2.5, Math.Round takes it to 2, and column 2 has its centre at X 120. The box runs from X 50 to 100, so the indexed cell is outside it and the list is empty, even though the origin cell at X 100 sits on the box edge. Today that leaves no trace at all.

Under the new lines the list is still empty, but a trace entry gives the coordinate, the centre X=120, Y=500, the box X 50 to 100 and Y 475 to 525, the units and operation, the index [2, 0], the table size, the origin and the resolution. It then adds that X is left of the origin, so the column index is mirrored. I deliberately leave the result as it is. Whether such a point should find the origin cell is a separate question, and this entry is the evidence someone would need to raise it.

For the mirroring remark I compare the coordinate with the origin directly and also require the index to be above zero. Testing the sign of the quotient would depend on the sign of the resolution, which I would rather not assume. The index condition keeps the remark away from points only slightly outside the origin centre, which round to index 0 and are not mirrored anywhere. If both indexes are too large, the row reason is the one given, since that check comes first, but both indexes and both dimensions are in the text, so nothing is hidden.

Level matters here. The null filler passes its own fill units with "fill", and the map generator looks points up against a mask grid, so both probably call in a loop over many points, and for a mask a miss may be perfectly normal. Warning or Info would flood the log in an ordinary run. Trace keeps it opt-in, and NLog rules can enable it for this one logger.

Cost follows from the same concern. The existing code asks LogManager for the class logger at the moment of failure, which is fine just before a throw but not on a path taken per point, so I hold it in a static field. The shared private method returns at once when tracing is off, and the two range checks hand it constant strings. The two bounds misses build an interpolated reason, so they test IsTraceEnabled before doing so. I considered passing a lambda to the logger, but it would capture locals and parameters used throughout the finder, which risks an allocation on every call, hit or miss.

One shared method is better than six separate messages, because the common facts then always appear in the same order and the mirroring check exists once. A diagnostic must also never introduce a failure of its own. It therefore reads only the coordinate, the [0, 0] entry, the dimensions and the two resolutions used by the index calculation, and leaves the far corner of the table alone, since I have not confirmed that every table is completely filled.

A test should attach an in-memory NLog target at Trace and pin four things: one entry for each kind of miss in each finder, the mirroring remark for the X 75 case and its absence for an ordinary miss to the right of and below the origin, no entry when a finder returns points, and the received units in both the log and the exception. Running the same inputs with tracing disabled should give the same lists and no trace entries.

@@ -14,6 +14,8 @@
 
 public static class GridPointFindByCenterPoint
 {
+    private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
     public static List<GridPoint> FindPointsByCenterPointWithinThisDistanceOrPixels(
         this GridPoint p,
         double xRadius,
@@ -72,8 +74,12 @@
         {
             // Any other combination logs and throws. The comparisons are case-sensitive, so
             // "Meters" or "Pixels" also lands here.
-            var msg = "SWAT MAPS ERROR: FindPointsByCenterPointWithinThisDistanceOrPixels: Units not specified Correctly. 'Pixels' or 'Meters' are the only allowed units at the moment.";
-            LogManager.GetCurrentClassLogger().Error(msg);
+            // The received values go into the text, since a wrong case is easy to overlook.
+            var msg = "SWAT MAPS ERROR: FindPointsByCenterPointWithinThisDistanceOrPixels: Units not specified Correctly. " +
+                $"Received units '{units}' with operation '{overlayOrMergeOperation}'. " +
+                "'pixels' or 'meters', in lower case, are the only allowed units at the moment, " +
+                "unless the operation is 'overlay'.";
+            Logger.Error(msg);
             throw new Exception(msg);
         }
 
@@ -96,9 +102,17 @@
         // A coordinate past the last row or column returns an empty list instead of indexing out
         // of range.
         if (yIndex >= yDimLen)
+        {
+            TraceNoMatch(nameof(FindPointsByCenterPointWithinThisDistanceOrPixels),
+                "the row index is past the last row", p, xIndex, yIndex, g, lookupTable);
             return pxlist;
+        }
         if (xIndex >= xDimLen)
+        {
+            TraceNoMatch(nameof(FindPointsByCenterPointWithinThisDistanceOrPixels),
+                "the column index is past the last column", p, xIndex, yIndex, g, lookupTable);
             return pxlist;
+        }
         var pxx = lookupTable[xIndex, yIndex];
 
         var xx = pxx.X;
@@ -224,6 +238,15 @@
             }
 
         }
+        else if (Logger.IsTraceEnabled)
+        {
+            // No sweep ran, so pxx is still the indexed cell.
+            TraceNoMatch(nameof(FindPointsByCenterPointWithinThisDistanceOrPixels),
+                $"the centre of the indexed cell, X={pxx.X}, Y={pxx.Y}, is outside the box " +
+                $"X {xLo} to {xHi}, Y {yLo} to {yHi} " +
+                $"(units '{units}', operation '{overlayOrMergeOperation}')",
+                p, xIndex, yIndex, g, lookupTable);
+        }
         return pxlist;
     }
     /// <summary>
@@ -246,9 +269,17 @@
         xIndex = Convert.ToInt32(Math.Round(Math.Abs(dX / g.XResolution)));
         yIndex = Convert.ToInt32(Math.Round(Math.Abs(dY / g.YResolution)));
         if (yIndex >= yDimLen)
+        {
+            TraceNoMatch(nameof(FindPointIn2DArray),
+                "the row index is past the last row", p, xIndex, yIndex, g, lookupTable);
             return pxlist;
+        }
         if (xIndex >= xDimLen)
+        {
+            TraceNoMatch(nameof(FindPointIn2DArray),
+                "the column index is past the last column", p, xIndex, yIndex, g, lookupTable);
             return pxlist;
+        }
 
         var pxx = lookupTable[xIndex, yIndex];
         var xx = pxx.X;
@@ -267,6 +298,12 @@
         if (IsPointWithinBounds(xLo, xHi, yLo, yHi, p.X, p.Y))
         {
             pxlist.Add(pxx);
+        }
+        else if (Logger.IsTraceEnabled)
+        {
+            TraceNoMatch(nameof(FindPointIn2DArray),
+                $"the point is outside the indexed cell, X {xLo} to {xHi}, Y {yLo} to {yHi}",
+                p, xIndex, yIndex, g, lookupTable);
         }
         return pxlist;
     }
@@ -284,4 +321,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Traces why a finder returned an empty list. A miss can be normal and the finders may run
+    /// once per grid point, so this stays at Trace level and builds no text while that is off.
+    /// </summary>
+    private static void TraceNoMatch(string finder, string reason, GridPoint p, int xIndex,
+        int yIndex, Grid g, GridPoint[,] lookupTable)
+    {
+        if (!Logger.IsTraceEnabled)
+            return;
+
+        var origin = lookupTable[0, 0];
+        var msg = $"{finder}: no match for X={p.X}, Y={p.Y}: {reason}. " +
+            $"Index [{xIndex}, {yIndex}] in a table of {lookupTable.GetLength(0)} columns by " +
+            $"{lookupTable.GetLength(1)} rows, origin X={origin.X}, Y={origin.Y}, " +
+            $"resolution {g.XResolution} by {g.YResolution}.";
+
+        // The index is taken from the absolute offset, so a coordinate left of or above the origin
+        // is mirrored onto a cell on the other side of it.
+        if (xIndex > 0 && p.X < origin.X)
+            msg += " X is left of the origin, so the column index is mirrored.";
+        if (yIndex > 0 && p.Y > origin.Y)
+            msg += " Y is above the origin, so the row index is mirrored.";
+
+        Logger.Trace(msg);
+    }
 }
